The shipment entry window only recognises conditioning works handed over as a List of Guid. A single identifier, an array or a query result silently opens an empty shipment instead. Let the window open from works in those forms too, so the user's selection is not lost.

The ParamChanged handler chooses the opening mode from the runtime type of e.Param. Works are recognised only when the parameter is exactly a List<Guid> (or derives from it). Everything else, apart from the document arguments, lands in the final branch and calls OuvrirDepuisRuban. That fallback suits a missing parameter, but it also swallows a Guid[] or a lone Guid, and the user gets an empty shipment with no hint that the selection was dropped.

I widen the works test to IEnumerable<Guid>, which List<Guid>, arrays, sets and deferred queries all satisfy, and add a separate test for a bare Guid, since a single value is not a sequence. Making the final branch throw would expose the mismatch but would break the tolerant ribbon opening its comment describes. Asking every caller to build a list is possible too, yet the handler is where the accepted forms are decided. A lone identifier can reasonably mean a work, because the document case has its own argument type and is still tested first.

OuvrirDepuisTravaux receives a List<Guid> today, so I keep giving it one. An existing list goes through as the same instance, in case the module relies on that; any other collection is copied once, which also settles a deferred query. With new[] { a, b }, the present code calls OuvrirDepuisRuban; afterwards the module gets a list holding a and b in that order. With a alone, it gets a one-element list instead of the ribbon opening.

An empty list still reaches the works opening, and an empty array now follows it there. Guid.Empty passed alone is forwarded without filtering, just as it is inside a list. Null matches none of the type tests and still means the ribbon. The method summary and the fallback comment both describe the recognised types, so they need to follow. Tests should pin down the array, the single Guid, the unchanged list instance and null.

@@ -70,7 +70,8 @@
 		/// <summary>
 		/// Les param voyés pas client.PresentationFenetreExterne peuvets être de type :<br/>
 		/// - ExpeditionCst.ArgumentsOuvertureFenetreExpedition : l'assistant d'expédition est ouvert depuis un document<br/>
-		/// - List<Guid> : l'assistant d'expédition est ouvert depuis des travaux de conditionnement<br/>
+		/// - collection de Guid (liste, tableau, requête...) : l'assistant d'expédition est ouvert depuis des travaux de conditionnement<br/>
+		/// - Guid : l'assistant d'expédition est ouvert depuis un seul travail de conditionnement<br/>
 		/// - vide : l'assistant d'expédition est ouvert depuis le ruban
 		/// </summary>
 		void SaisieExpeditionForm_ParamChanged(object sender, Windows.ParamChangeEventArgs e)
@@ -79,13 +80,20 @@
 			{
 				Module.OuvrirDepuisDocument((ExpeditionCst.ArgumentsOuvertureFenetreExpedition)e.Param);
 			}
-			else if (e.Param is List<Guid>)
+			else if (e.Param is IEnumerable<Guid>)
 			{
-				Module.OuvrirDepuisTravaux((List<Guid>)e.Param);
+				// The module works on a list: an existing list is handed over as is, any other
+				// collection is copied into a new one.
+				Module.OuvrirDepuisTravaux(e.Param as List<Guid> ?? new List<Guid>((IEnumerable<Guid>)e.Param));
+			}
+			else if (e.Param is Guid)
+			{
+				// A single identifier is treated as a selection of one conditioning work.
+				Module.OuvrirDepuisTravaux(new List<Guid> { (Guid)e.Param });
 			}
 			else
 			{
-				// Any parameter that is neither of the two recognised types, including null, falls
+				// Any parameter that is none of the types recognised above, including null, falls
 				// through to the ribbon opening, so an unrecognised argument opens an empty
 				// shipment rather than failing.
 				Module.OuvrirDepuisRuban();
